The menu slides up from the bottom of the screen, but once it is open it ignores any attempt to pull it back down. A player who drags the panel gets no response and has to find a button instead. We want the open menu to follow the finger downwards, with the overlay fading to match. On release it should either close or return to its open position, depending on how far and how fast it was pulled. A close by dragging must count as a normal close for everything that listens for it, and taps on the menu buttons must keep working.

The menu panel moves only through tweens today. Opening runs DOAnchorPosY to 0 and closing runs it to -1300, each over 0.25 seconds with an overlay fade alongside. The class extends ScreenBehaviour and takes no pointer events, so a finger pulling at the panel has nothing to talk to. For a sheet that comes up from the bottom edge, dragging it back down is the gesture people try first, and here it does nothing.

The gesture belongs in this class because everything it has to coordinate is already here: the panel, the overlay, the running sequence and the visible flag. A separate drag component on the panel would need access to all four, above all to _openingSequence, so that it never fights a tween over the same anchored position. I let MenuView implement the event system's drag interfaces itself and keep the drag state next to the sequence.

A close by drag has to end in Hide and not in a second closing routine. Hide clears the visible flag and removes the menu from ViewManager, and OnHide is raised once its animation ends. The tap tutorial subscribes to OnHide, so a shortcut that merely slid the panel away would leave it waiting. On release, the drag code therefore decides only whether to close, and Hide does the closing.

Hide cannot stay quite as it is, though. When the panel is at or below 0 it uses Ease.InBack, which first moves the panel against its direction of travel. From rest that is a pleasant wind-up. From a panel let go at -400 it would jump up by about a tenth of the remaining 900 units before falling, right after the finger pulled it down. So Hide needs to know that the panel was being dragged, and in that case it takes the default ease that the overshoot branch already uses.

I pass that knowledge through _isDragging and not through a parameter, because Hide is a public override and its signature should stay put. Hide reads the flag into a local and clears it. OnEndDrag leaves the flag set when it calls Hide, so the release is recognised. The same path covers a close that arrives from elsewhere while a finger still holds the panel: the drag ends, the panel falls from where it is, and later events from that finger are ignored.

Time needs the same care. A fixed 0.25 seconds suits the full 1300 units but looks sluggish for a short remainder. After a drag I scale the duration by the distance left, with a floor of 0.1 seconds so that a tiny remainder does not snap. A close that does not come from a drag keeps 0.25 seconds and its present choice of ease. The closing sequence also joins the identical overlay fade twice. Since I am changing its duration anyway, one fade is enough and gives the same result.

Take a slow pull of 400 units on an open menu, with a pause before letting go. Under the present lines the panel stays at 0 and nothing happens. With the new behaviour the panel sits at -400 and the overlay alpha is 900/1300, about 0.69. The distance is past the default limit of 300, so release calls Hide, and the last 900 units take about 0.17 seconds.

A slow pull of 150 units goes the other way. The panel follows to -150 and the overlay drops to about 0.88. On release the distance is under 300, so the panel settles back. The scaled time would be about 0.03 seconds, so the 0.1 second floor applies. Settling uses the default ease and not OutBack, so the panel does not rise above 0 and the existing comment about overshoot in Hide stays true. It also does not raise OnShow, because the menu never stopped being open.

Distance alone would make a quick flick feel ignored, so speed comes first. A downward speed of 1500 units per second or more closes the menu even after a short pull, and the same speed upwards keeps it open even from far down. Sixty units in 0.03 seconds is 2000 units per second, which closes. The event system sends no drag events while a finger rests, so the last speed would otherwise survive a pause. I treat it as stale after 0.1 seconds and fall back to distance.

The finger position must be in the panel's own units. Screen pixels differ from canvas units whenever the canvas is scaled, so I convert the pointer into the local space of the panel's parent and store the offset at the moment the drag begins. Because the offset comes from the current pointer position and not from the press position, the panel does not jump by the event system's drag threshold. The position is clamped between -1300 and 0, so the panel cannot be pulled above its open position.

The subtle risk is the buttons. Once a parent object handles drags, the event system cancels a click on a child button as soon as the finger slips past the threshold. If the tab buttons live under this object, which is probable, slightly sloppy taps on them would start to fail, even with the menu closed. OnInitializePotentialDrag therefore drops the drag target unless the menu is ready to be dragged and the pressed object sits inside _menuPanel. I check the hierarchy and not the panel's rectangle, since the tab bar may overlap it on screen. Buttons inside the panel do lose their click when the finger slides, which is what people expect of a surface that can be dragged.

Drags are also refused while _openingSequence is running. Grabbing the panel halfway through an open would mean killing that sequence, and with it the OnShow that its completion raises. A quarter of a second of unresponsiveness is a better trade than a listener that never hears the menu opened. A second finger is refused as well: the pointer id is stored, so only the finger that started the drag moves or releases the panel.

Two things depend on the scene and still have to be checked. The panel has to sit below the object carrying this component for its events to bubble up. Any scroll list within a sub-panel will take drags that start on it, because the event system picks the nearest handler, so the gesture works from the parts of the panel around such a list. That is reasonable, since a list has to keep scrolling. The close distance and flick speed are serialized with defaults, so existing scenes work without being touched and the feel can be tuned in the inspector.

A play mode test should feed pointer events straight to the handlers. It should pin that a slow 400 unit pull ends with IsVisible false and OnHide raised once, and that a 150 unit pull returns the panel to 0 with neither event raised. It should also cover a short fast flick, a fast flick back up from far down, and a pause before release. Finally, it should press an object outside the panel and confirm that pointerDrag becomes null, and call Hide in the middle of a drag and confirm that the late release does nothing.

@@ -5,16 +5,31 @@
  * either closes the whole menu or moves the selection and hides the previous panel; only after
  * that are the sub-view and the menu shown. Show and Hide add the menu to and remove it from
  * ViewManager. They raise OnShow and OnHide only when their animations end.
+ *
+ * While the menu is open and at rest, the panel can also be dragged down. The overlay fades with
+ * it, and on release the panel either closes through Hide or settles back to its open position.
  */
 using System;
 using DG.Tweening;
 using UnityEngine;
+using UnityEngine.EventSystems;
 using UnityEngine.UI;
 
 namespace com.RalleVel.DeathTycoon
 {
-    public class MenuView : ScreenBehaviour
+    public class MenuView : ScreenBehaviour, IInitializePotentialDragHandler, IBeginDragHandler, IDragHandler, IEndDragHandler
     {
+        private const float OpenedPositionY = 0f;
+        private const float ClosedPositionY = -1300f;
+
+        private const float TransitionDuration = 0.25f;
+        private const float MinReleaseDuration = 0.1f;
+
+        /// <summary>
+        /// A finger that rests this long before it is lifted no longer counts as a flick.
+        /// </summary>
+        private const float FlickTimeout = 0.1f;
+
         [SerializeField] private ImprovesView _improvesView;
         [SerializeField] private CardsView _cardsView;
         [SerializeField] private StoreView _storeView;
@@ -23,6 +38,10 @@
         [SerializeField] private Image _overlayImage;
         [SerializeField] private RectTransform _menuPanel;
         [SerializeField] private VerticalDraggableCamera _cameraDrag;
+
+        // Both are in the units of the panel's anchored position, the speed per second.
+        [SerializeField] private float _dragCloseDistance = 300f;
+        [SerializeField] private float _dragFlickSpeed = 1500f;
 
 
         [SerializeField] private SelectMenuButton _closeSelectButton;
@@ -41,6 +60,12 @@
         private SelectMenuButton _currentSelectButton;
         private ScreenBehaviour _currentPanel;
 
+        private bool _isDragging;
+        private int _dragPointerId;
+        private float _dragOffset;
+        private float _dragVelocity;
+        private float _lastDragTime;
+
         /// <summary>
         /// The flag is set at the start of Show and Hide, not when the animation ends, so a second
         /// call during an animation is judged by the target state.
@@ -124,7 +149,7 @@
                 // The overlay fade and the panel slide run together for 0.25 s. OutBack overshoots
                 // past y 0 before settling, and OnShow fires only when the whole sequence has
                 // ended.
-                _openingSequence = DOTween.Sequence().Append(_overlayImage.DOFade(1f, 0.25f)).Join(_menuPanel.DOAnchorPosY(0, 0.25f).SetEase(Ease.OutBack)).OnComplete(() =>
+                _openingSequence = DOTween.Sequence().Append(_overlayImage.DOFade(1f, TransitionDuration)).Join(_menuPanel.DOAnchorPosY(OpenedPositionY, TransitionDuration).SetEase(Ease.OutBack)).OnComplete(() =>
                 {
                     _openingSequence = null;
 
@@ -181,6 +206,11 @@
             {
                 _isVisible = false;
 
+                // Closing ends any drag, whether the finger was lifted or the close came from
+                // elsewhere while the panel was still held.
+                bool wasDragged = _isDragging;
+                _isDragging = false;
+
                 ViewManager.Remove(this);
 
                 if (_currentSelectButton != null)
@@ -192,18 +222,22 @@
                 {
                     _openingSequence.Kill();
                 }
-                _openingSequence = DOTween.Sequence().Append(_overlayImage.DOFade(0f, 0.25f)).Join(_overlayImage.DOFade(0f, 0.25f));
+                // A dragged panel has less distance left to cover, so it also gets less time.
+                float duration = wasDragged ? GetReleaseDuration(ClosedPositionY) : TransitionDuration;
+
+                _openingSequence = DOTween.Sequence().Append(_overlayImage.DOFade(0f, duration));
 
                 // A panel above y 0 is still in the OutBack overshoot of an interrupted open, so
-                // it slides down to -1300 with the default ease. Otherwise InBack first moves it
-                // slightly up before the drop.
-                if (_menuPanel.anchoredPosition.y > 0)
-                {
-                    _openingSequence.Join(_menuPanel.DOAnchorPosY(-1300, 0.25f));
+                // it slides down to -1300 with the default ease. A dragged panel does the same,
+                // since it is already on its way down. Otherwise InBack first moves it slightly up
+                // before the drop.
+                if (wasDragged || _menuPanel.anchoredPosition.y > OpenedPositionY)
+                {
+                    _openingSequence.Join(_menuPanel.DOAnchorPosY(ClosedPositionY, duration));
                 }
                 else
                 {
-                    _openingSequence.Join(_menuPanel.DOAnchorPosY(-1300, 0.25f).SetEase(Ease.InBack));
+                    _openingSequence.Join(_menuPanel.DOAnchorPosY(ClosedPositionY, duration).SetEase(Ease.InBack));
                 }
 
                 // The current sub-panel is hidden only after the slide finishes, so its content
@@ -248,6 +282,138 @@
         }
 
         /// <summary>
+        /// A running sequence blocks dragging, because killing an open would also cancel its OnShow.
+        /// </summary>
+        private bool CanDragPanel => IsVisible && _isDragging == false && _openingSequence == null;
+
+        /// <summary>
+        /// Gives up the drag unless it starts on the menu panel. Without this, a tap on a button
+        /// outside the panel would lose its click as soon as the finger slipped a little.
+        /// </summary>
+        public void OnInitializePotentialDrag(PointerEventData eventData)
+        {
+            GameObject pressed = eventData.pointerPressRaycast.gameObject;
+
+            if (CanDragPanel == false || pressed == null || pressed.transform.IsChildOf(_menuPanel) == false)
+            {
+                eventData.pointerDrag = null;
+            }
+        }
+
+        public void OnBeginDrag(PointerEventData eventData)
+        {
+            // The menu may have started to close between the press and the start of the drag.
+            if (CanDragPanel == false || TryGetPointerY(eventData, out float pointerY) == false)
+            {
+                return;
+            }
+
+            _isDragging = true;
+            _dragPointerId = eventData.pointerId;
+            _dragOffset = _menuPanel.anchoredPosition.y - pointerY;
+            _dragVelocity = 0f;
+            _lastDragTime = Time.unscaledTime;
+        }
+
+        public void OnDrag(PointerEventData eventData)
+        {
+            if (IsDraggedBy(eventData) == false || TryGetPointerY(eventData, out float pointerY) == false)
+            {
+                return;
+            }
+
+            Vector2 position = _menuPanel.anchoredPosition;
+            float previousY = position.y;
+            position.y = Mathf.Clamp(pointerY + _dragOffset, ClosedPositionY, OpenedPositionY);
+            _menuPanel.anchoredPosition = position;
+
+            Color overlayColor = _overlayImage.color;
+            overlayColor.a = Mathf.InverseLerp(ClosedPositionY, OpenedPositionY, position.y);
+            _overlayImage.color = overlayColor;
+
+            // The first drag event arrives in the same frame as the begin event.
+            float elapsed = Time.unscaledTime - _lastDragTime;
+            if (elapsed > 0f)
+            {
+                _dragVelocity = (position.y - previousY) / elapsed;
+                _lastDragTime = Time.unscaledTime;
+            }
+        }
+
+        public void OnEndDrag(PointerEventData eventData)
+        {
+            if (IsDraggedBy(eventData) == false)
+            {
+                return;
+            }
+
+            if (ShouldCloseOnRelease())
+            {
+                // Hide clears the dragging flag itself, after using it to choose the animation.
+                Hide();
+            }
+            else
+            {
+                _isDragging = false;
+
+                SettlePanel();
+            }
+        }
+
+        private bool IsDraggedBy(PointerEventData eventData)
+        {
+            return _isDragging && _dragPointerId == eventData.pointerId;
+        }
+
+        /// <summary>
+        /// A flick decides by its direction, wherever the panel is. A slow release decides by the
+        /// distance the panel was pulled down.
+        /// </summary>
+        private bool ShouldCloseOnRelease()
+        {
+            // No drag events arrive while the finger rests, so an old speed has to be ignored.
+            bool isFlick = Time.unscaledTime - _lastDragTime <= FlickTimeout && Mathf.Abs(_dragVelocity) >= _dragFlickSpeed;
+            if (isFlick)
+            {
+                return _dragVelocity < 0f;
+            }
+
+            return OpenedPositionY - _menuPanel.anchoredPosition.y >= _dragCloseDistance;
+        }
+
+        /// <summary>
+        /// Returns the panel to its open position. OnShow is not raised, as the menu never closed.
+        /// </summary>
+        private void SettlePanel()
+        {
+            float duration = GetReleaseDuration(OpenedPositionY);
+
+            _openingSequence = DOTween.Sequence().Append(_overlayImage.DOFade(1f, duration)).Join(_menuPanel.DOAnchorPosY(OpenedPositionY, duration)).OnComplete(() =>
+            {
+                _openingSequence = null;
+            });
+        }
+
+        private float GetReleaseDuration(float targetY)
+        {
+            float distance = Mathf.Abs(targetY - _menuPanel.anchoredPosition.y);
+
+            return Mathf.Max(MinReleaseDuration, TransitionDuration * distance / (OpenedPositionY - ClosedPositionY));
+        }
+
+        /// <summary>
+        /// Converts the pointer to the space of the panel's parent, where one unit equals one unit
+        /// of anchored position whatever the canvas scale.
+        /// </summary>
+        private bool TryGetPointerY(PointerEventData eventData, out float pointerY)
+        {
+            bool isConverted = RectTransformUtility.ScreenPointToLocalPointInRectangle((RectTransform)_menuPanel.parent, eventData.position, eventData.pressEventCamera, out Vector2 point);
+            pointerY = point.y;
+
+            return isConverted;
+        }
+
+        /// <summary>
         /// Each locked warning shows its own Warning and plays the shared warning sound.
         /// </summary>
         public void ShowImprovesLockedWarning()
